When importing a Numbers package fails, the caller gets an exception and nothing else. It cannot ask the importer whether index.xml was missing, whether the first pass over it failed, whether the content pass failed, or whether the work on the zip after the content failed. These cases matter differently, because a failure in the later parts can leave a partly filled workbook behind. Let the importer tell its caller which part of the read it is in, including after a failure, and whether the read ran to the end. Existing callers, exceptions and results must stay as they are.

The import does four things in a fixed order. It opens index.xml, runs ImpNumbersIndex0 over it to fill the shared NumbersData, runs ImpNumbersIndex over a second reader for the same entry, and finally calls DoAfterRead with the zip. All of this happens inside ReadIndex, which returns nothing. The object keeps no record of how far it got, so once an exception leaves ReadIndex, that knowledge survives only in the stack trace.

That is a real gap, because the parts do not fail with the same consequences. If index.xml is missing, neither pass has run. If the content pass or DoAfterRead fails, the workbook has probably received some sheets or cells already. A caller that wants to word its error differently, or decide whether the workbook is worth keeping, has nothing to base that on. The two passes also read the same entry, so the kind of exception alone need not say which pass raised it.

I want the importer to carry its own position. An enum, ImpNumbersStage, names the parts in the order in which they run: NotStarted, OpeningIndex, SharedData, Content, AfterRead and Completed. A read-only Stage property on ImpNumbers exposes the current value. Because the members are declared in running order, a caller can also compare them, for instance to ask whether the failure came at Content or later.

I considered wrapping each part in a catch that rethrows with a message naming the part. That would change the exception types or texts that callers receive today, and it would bury the information in a string. I also considered having Read return a result, but a return value is lost exactly when an exception is thrown, which is the case I care about most. A property on the object survives the throw, provided that the caller still holds the reference. A callback per part would also work, but it is more machinery than a question about the last position needs.

The assignments have to come before the work they describe, otherwise a failure would be attributed to the previous part. OpeningIndex is therefore set before the first CreateXmlReader call, and SharedData is set after the null check but before ImpNumbersIndex0 is constructed. Content is set before the second reader is created, so a failure to reopen the entry counts as belonging to the content pass. AfterRead is set between index.Read and index.DoAfterRead, inside the same try block.

Completed needs more care. Setting it directly after DoAfterRead, still inside the try, would be wrong if rdr.Close in the finally block threw, because Read would then fail while Stage claimed success. I set it after the finally block, so it is reached only when the second reader has been closed too. The finally blocks themselves never touch the field, which is what lets the last value survive an exception.

Take a package without index.xml as a first example. Today CreateXmlReader returns null and a CellsException with ExceptionType.FileFormat is thrown, and the importer offers nothing more. With the new lines the same exception with the same text is thrown, and Stage is ImpNumbersStage.OpeningIndex. Now take a package whose index.xml passes the first pass, but for which index.Read throws. Today the exception propagates after the reader is closed, and that is all. Afterwards the same exception propagates and Stage is Content, so the caller knows that the first pass finished and the content was being read.

For a package that reads cleanly, Stage ends as Completed. A freshly constructed importer reports NotStarted, which the field initialiser sets explicitly. If the same importer is used for another read, ReadIndex puts the value back to OpeningIndex before it opens anything, so an old Completed cannot be mistaken for the result of an attempt that then fails on a missing entry.

CellsReader creates the importer with the workbook, the file data and the load options, and then calls Read as a plain statement. Neither the constructor nor the signature of Read changes, so that code compiles and behaves as before, and it can consult Stage later if it wants to. The property has no setter, so only the importer moves the value. The field holds a plain enum value, so I leave off the CXXRawPointerMember attribute that the _loadOptions field carries. The header comment describes the sequence of passes, so it should mention the recorded position as well.

Tests should pin down the value after each way of leaving the read. A package without index.xml should throw the existing FileFormat error and leave OpeningIndex. An index.xml that is cut off in the middle should probably fail in the first pass and leave SharedData, although that depends on how far ImpNumbersIndex0 reads, so it has to be checked. A good package should end at Completed, and a new importer should report NotStarted. A package that fails only in the content pass is the most valuable case, because it separates Content from SharedData.

@@ -2,7 +2,8 @@
  * Imports a Numbers package into a Workbook by reading index.xml from the zip twice, with one
  * NumbersData shared by both passes. The first pass, ImpNumbersIndex0, fills that shared data. The
  * second pass, ImpNumbersIndex, reads the content using that data and then finishes with
- * DoAfterRead on the zip.
+ * DoAfterRead on the zip. The part that is running is kept in Stage, which still holds its last
+ * value after a failed read.
  */
 using Aspose.Cells.Zip;
 using Aspose.Cells.Xml;
@@ -13,6 +14,42 @@
 
 namespace Aspose.Cells.Numbers9
 {
+    /// <summary>
+    /// The parts of a Numbers import, in the order in which they run.
+    /// </summary>
+    enum ImpNumbersStage
+    {
+        /// <summary>
+        /// index.xml has not been asked for yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// index.xml is being looked up in the zip for the first pass.
+        /// </summary>
+        OpeningIndex,
+
+        /// <summary>
+        /// The first pass is filling the shared NumbersData.
+        /// </summary>
+        SharedData,
+
+        /// <summary>
+        /// The second pass is reading the content.
+        /// </summary>
+        Content,
+
+        /// <summary>
+        /// The content is read and DoAfterRead is working on the zip.
+        /// </summary>
+        AfterRead,
+
+        /// <summary>
+        /// All parts have finished without an exception.
+        /// </summary>
+        Completed
+    }
+
     /// <summary>
     /// 导入苹果numbers
     /// </summary>
@@ -28,6 +65,16 @@
         private LoadOptions _loadOptions;
 
         private NumbersData _numbersData;
+
+        private ImpNumbersStage _stage = ImpNumbersStage.NotStarted;
+
+        /// <summary>
+        /// The part of the import that is running. After an exception it is the part that failed.
+        /// </summary>
+        internal ImpNumbersStage Stage
+        {
+            get { return this._stage; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -55,6 +102,8 @@
         /// </summary>
         private void ReadIndex()
         {
+            // Each stage is set before its work starts, so a failure is attributed to the right part.
+            this._stage = ImpNumbersStage.OpeningIndex;
             XmlTextReader rdr = PalXmlStreamUtil.CreateXmlReader(_zipFile, "index.xml", true);
             if (rdr == null)
             {
@@ -62,6 +111,7 @@
                 // is reported.
                 throw new CellsException(ExceptionType.FileFormat, "the index.xml could not be found in the numbers file. ");
             }
+            this._stage = ImpNumbersStage.SharedData;
             ImpNumbersIndex0 index0 = new ImpNumbersIndex0(this._numbersData);
             try
             {
@@ -75,17 +125,21 @@
             }
 
             //2.解析正式内容
+            this._stage = ImpNumbersStage.Content;
             rdr = PalXmlStreamUtil.CreateXmlReader(_zipFile, "index.xml", true);
             ImpNumbersIndex index = new ImpNumbersIndex(this._numbersData);
             try
             {
                 index.Read(rdr);
+                this._stage = ImpNumbersStage.AfterRead;
                 index.DoAfterRead(_zipFile);
             }
             finally
             {
                 rdr.Close();
             }
+            // Set only after the reader is closed, so a failing Close is not reported as completed.
+            this._stage = ImpNumbersStage.Completed;
         }
     }
 }
